The coin flight in the flying sack bonus runs longer than the duration it is given, and how much longer depends on the frame rate. The coin also stops just short of the end of its path. The flight should last the requested time at any frame rate and finish exactly at the path's end, so the win text appears on time and in the right place.

The coin flight is cut into a fixed number of steps, with a WaitForSeconds between them. For the 0.7 s that endSequence passes, coinMovementGenerator computes 60 steps with a delay of 0.7/60, about 0.0117 s. A coroutine resumes at most once per rendered frame, so each of those waits costs at least one whole frame however short it is. The flight is therefore paced by the frame count, and the duration argument only sets a lower limit.

At 60 frames per second, 60 steps take about 60 frames, so the flight lasts about 1 s. At 30 frames per second it takes about 2 s. The sampling has a second fault: the position is written before timeLine advances, so the last sample is at 59/60, about 0.983, and the clamp to 1 never reaches the coin. That slightly short position is then stored in m_sackSpriteRelativePosition, so the score text is anchored short of the path's end as well.

I want the position to follow elapsed time. The loop accumulates Time.deltaTime, samples the path at the elapsed fraction of the duration and yields once per frame. After the loop, the coin is placed at parameter 1. Raising or lowering the step count would not help, because any fixed count is still tied to the frame rate. A tween like the one used for the sack is possible, but it would mean moving the landing code into a completion handler, while the coroutine already runs in the right order. Time.deltaTime respects the game's time scale just as WaitForSeconds does, so slowed or paused time keeps affecting the flight. With the new loop, 0.7 s takes roughly 42 frames at 60 frames per second and roughly 21 at 30, with at most about one frame of overshoot, and both end at parameter 1.

Placing the final sample outside the loop also settles the edges. A single long frame that passes the whole duration still lands the coin at the end, and the fraction inside the loop stays below 1, so no clamp is needed. A duration of zero skips the loop, avoids the division and still puts the coin at the end. The shorter flight also changes the timing in endSequence. Its four-second wait is described as covering most of the three-second score rise, but 0.7 s plus 3 s is 3.7 s, so the wait now covers all of it with about 0.3 s left. That comment has to say so, and the wait itself can stay at four seconds.

A test should drive the flight with different frame steps and check that the coin lands within one frame of the requested duration each time. It should also check that the stored anchor equals the path point at parameter 1, not the one at 59/60. The bonus tests already set up this screen with a three-node coin path, which is probably enough for that. One very long frame is worth a case too, since it exercises the placement after the loop.

@@ -179,8 +179,8 @@
 			//Moving the coin
 			removeCoinFromFly();
 			// The sack exit (1.5 s) and coin flight (0.7 s) start together. The four-second wait
-			// covers the flight plus most of the three-second score rise that starts when the coin
-			// lands, before onClose closes the screen.
+			// covers the flight and all of the three-second score rise that starts when the coin
+			// lands, with about 0.3 s to spare before onClose closes the screen.
 			endFlyMovement(1.5f);
 			startCoinMovement(0.7f);
 			yield return new WaitForSeconds(4);
@@ -249,28 +249,21 @@
 		
 		IEnumerator coinMovementGenerator(float coinMovementDuration)
 		{	
-			// One step per 1/60 of each whole second of duration: 0.7 s gives ceil(0.7)*60 = 60
-			// steps, waits of 0.7/60 ≈ 0.0117 s and a spline step of 1/60.
-			int numberOfIterations = (int)(System.Math.Ceiling(coinMovementDuration) * 60);
-			float delayBetweenIteration = coinMovementDuration / numberOfIterations;
-			
-			float timeLine = 0;
-			float timeIncremetion = 1f / numberOfIterations;
-			
-			for(int currentStep = 0; currentStep < numberOfIterations; currentStep++)
-			{
-				yield return new WaitForSeconds(delayBetweenIteration);
-				// The position is set before t advances, so the samples run t = 0, 1/60, up to
-				// 59/60; the clamp keeps t at or below 1.
-				m_CoinObject.transform.position = m_spline.getPointOnPath(timeLine);
-				
-				timeLine += timeIncremetion;
-				
-				if(timeLine > 1f)
-				{
-					timeLine = 1f;
-				}
-			}
+			// The coin is moved once per frame to the point that matches the elapsed time, so the
+			// flight lasts coinMovementDuration at any frame rate.
+			float elapsedTime = 0;
+			
+			while(elapsedTime < coinMovementDuration)
+			{
+				m_CoinObject.transform.position = m_spline.getPointOnPath(elapsedTime / coinMovementDuration);
+				
+				yield return null;
+				
+				elapsedTime += Time.deltaTime;
+			}
+			
+			// The samples above stay below t = 1, so the coin is put on the end of the path here.
+			m_CoinObject.transform.position = m_spline.getPointOnPath(1f);
 			
 			// The coin's final position becomes the anchor for the score text in showWin.
 			m_sackSpriteRelativePosition = m_CoinObject.transform.position;
